Swiping back from the second page of the level-select scroll works the wrong way round. On page 1, a small nudge to the right flips back to page 0. A long, deliberate swipe to the right snaps back to page 1 instead. The release threshold only makes sense for leaving page 0.

A release should turn the page only when the view has been dragged a fair distance away from the current page, in the swipe's direction. Anything shorter should spring back. Forward swipes from page 0 should keep their current feel.

Today `OnEndDrag` decides the page from two numbers. One is the released normalized position `mormal`. The other is the sign of `endX - preX`, the pointer's net horizontal travel. Both branches use the same test, `mormal > 1f / (3 * (pages.Count - Index))`. With two pages that threshold is 1/6 on page 0 and 1/3 on page 1. The leftward branch then calls `Index++` if there is a next page. The rightward branch calls `Index--` if there is a previous one. The method finally sets `targethorizontal = pages[Index]`, so a release that changes nothing eases back.

The trouble is that "position greater than a threshold" only measures progress away from page 0. Page 0 sits at normalized 0, so a larger `mormal` does mean the view was dragged further toward page 1. Page 1 sits at 1. Dragging back toward page 0 lowers `mormal`, so the further the user drags, the less likely the test is to pass. The condition is inverted for every backward swipe.

Take page 1 and a short rightward drag released at 0.9. Under the present lines, 0.9 > 1/3 and `endX > preX`, so `Index` drops to 0. A tenth of the range is enough to flip pages. Now take a long rightward drag on page 1 released at 0.2. Then 0.2 > 1/3 is false, neither branch fires, and `targethorizontal` goes back to `pages[1]`. The view slides all the way back to page 1 even though the user nearly reached page 0. Both cases are the reverse of what a swipe should do.

Forward swipes from page 0 are fine today. A leftward release at 0.2 passes 0.2 > 1/6 and moves to page 1, and a release at 0.15 springs back. I want to keep that feel exactly. I also want backward swipes to use the same rule, mirrored.

The natural fix is to measure distance from the page the view is leaving, not raw position. I compute `offset = position - pages[Index]`. A leftward swipe turns forward only when `offset` exceeds a threshold. A rightward swipe turns back only when `-offset` exceeds it. On page 0 `pages[Index]` is 0, so the forward test reduces to `position > threshold`, the same as today. On page 1 the backward test becomes `position < 1 - threshold`, which is the condition the old code should have had.

For the threshold I use a single field, `swipeThreshold`, set to 1/6. That value keeps page 0's forward behaviour byte-for-byte identical. I considered keeping the `1/(3*(pages.Count-Index))` formula and mirroring it, which would give a distance of 1/3 on page 1. I see nothing in the code that justifies page 1 needing twice the drag of page 0, though. The formula looks like it was shaped around the position test, not around any intent for asymmetry. A named field beside `smooting` also makes the feel tunable in one place, and the header comment can name it.

I move the decision into a small private method, `PageAfterRelease(float position, float deltaX)`, that returns the page to settle on. That keeps `OnEndDrag` readable. It also lets a test reason about the rule as a pure function of position, pointer travel and the current `Index`. The method reads `pages[Index]` and `pages.Count`, and it only returns `Index + 1` or `Index - 1` within bounds. It can never produce a value that makes the `Index` setter throw.

The old code had a subtle sequencing issue too. After `Index++`, the second `if` re-evaluates its threshold using the new `Index`. It does not matter today only because the direction checks are mutually exclusive. Returning a single result from one method removes that dependency entirely. At most one page turn happens per release.

In `OnEndDrag` I assign `Index` only when the returned page differs from the current one. The old code touched the setter only on a real change. So button visibility is still refreshed exactly when the page changes, and a spring-back release behaves as before. The trailing `targethorizontal = pages[Index]` stays. It is what makes a kept page ease back. Its comment needs rewording because "neither condition" no longer refers to anything in that method.

I keep the pointer-direction check alongside the position offset. Normally the two agree: dragging left moves the content so that `horizontalNormalizedPosition` rises. Requiring both guards against odd cases, such as elastic overshoot or a drag that reverses back on itself. In those cases the pointer's net travel and the view's offset can disagree, and then the page should not turn. When `endX == preX` neither branch fires and the page is kept, matching today.

The edges are worth checking. A leftward drag on page 1 can overshoot past 1 when the ScrollRect is elastic. `offset` is then positive, but `Index < pages.Count - 1` is false, so it stays, as before. A rightward drag on page 0 can overshoot below 0, and `Index > 0` is false, so it stays. A drag that begins while the view is still easing toward its target is measured against `pages[Index]`. That is the page the user is logically on, which is the right reference. The static `m_index` and the two-page button assumptions are untouched. Neither changes meaning here, and the `Index` property keeps its name and setter, so callers that assign or read it are unaffected. UISelect, for example, assigns 0 or 1 from the level ID, and the play test reads `Index` as 0 after start.

The header comment describes the swipe only loosely, so I add a sentence saying that a swipe turns one page only past `swipeThreshold` in its own direction. The old comment in `OnEndDrag` explained the 1/6-versus-1/3 formula. It gets replaced with examples that hold for the new rule. A leftward release on page 0 at 0.2 goes to page 1. A rightward release on page 1 at 0.2 goes back to page 0. A rightward release on page 1 at 0.9 stays on page 1.

A test should pin down four things. First, on page 0, a leftward release at 0.2 yields page 1 and at 0.15 yields page 0. Second, on page 1, a rightward release at 0.2 yields page 0 and at 0.9 yields page 1, which is the case that flips today. Third, a release whose pointer direction disagrees with the offset keeps the page. Fourth, overshoot past either end never moves `Index` out of range.

@@ -1,6 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect between two pages, at normalized positions 0 and 1, from a swipe
- * on drag release or from the left and right buttons beside it. Every path sets Index, whose
+ * on drag release or from the left and right buttons beside it. A swipe turns one page only when
+ * the view is released more than swipeThreshold away from the current page, in the direction of
+ * the swipe; any shorter drag springs back. Every path sets Index, whose
  * setter picks the target position and shows or hides the buttons. Update then eases the scroll
  * toward that target whenever no drag is in progress. Awake must find the buttons and Start must
  * fill pages before Index is first set.
@@ -39,6 +41,12 @@
     }
 
     float smooting = 8;
+    /// <summary>
+    /// How far, in normalized scroll position, the view must be dragged away from the current
+    /// page before a release turns the page. The same distance applies in both directions, so
+    /// leaving page 0 needs a release above 1/6 and leaving page 1 needs one below 5/6.
+    /// </summary>
+    float swipeThreshold = 1f / 6f;
     float targethorizontal;
     bool isDrag;
 
@@ -93,24 +101,35 @@
         endX = eventData.position.x;
         isDrag = false;
         float mormal = scroll.horizontalNormalizedPosition;
-        // The threshold is 1/(3*(pages.Count-Index)): with two pages it is 1/6 on page 0 and 1/3
-        // on page 1. For example, releasing a leftward swipe on page 0 at 0.2 moves to page 1.
-        if (mormal > 1f / (3 * (pages.Count - Index)) && endX < preX)
+        // For example, releasing a leftward swipe on page 0 at 0.2 moves to page 1, releasing a
+        // rightward swipe on page 1 at 0.2 moves back to page 0, and one released at 0.9 stays.
+        int next = PageAfterRelease(mormal, endX - preX);
+        if (next != Index)
         {
-            if (Index < pages.Count - 1)
-            {
-                Index++;
-            }
+            Index = next;
         }
-        if (mormal > 1f / (3 * (pages.Count - Index)) && endX > preX)
+        // When the page is kept, the view springs back to it.
+        targethorizontal = pages[Index];
+    }
+
+    /// <summary>
+    /// Picks the page to settle on when a drag is released at position, with deltaX the pointer's
+    /// net horizontal travel. The offset is measured from the current page, so swiping back from
+    /// page 1 needs the same distance as swiping forward from page 0. Returns Index when the
+    /// drag was too short, went the other way, or there is no page in that direction.
+    /// </summary>
+    int PageAfterRelease(float position, float deltaX)
+    {
+        float offset = position - pages[Index];
+        if (deltaX < 0 && offset > swipeThreshold && Index < pages.Count - 1)
         {
-            if (Index > 0)
-            {
-                Index--;
-            }
+            return Index + 1;
         }
-        // If neither condition holds, the view springs back to the current page.
-        targethorizontal = pages[Index];
+        if (deltaX > 0 && -offset > swipeThreshold && Index > 0)
+        {
+            return Index - 1;
+        }
+        return Index;
     }
 
     #region 翻页按钮
